The test harness can only wait for command lines to show up in the converter and Bunkspeed logs. It cannot check the opposite: that an action launches nothing, such as a cancelled dialog or an unsupported file. Tests need a way to assert that a log stays free of certain command lines, or stays empty altogether, after a reasonable quiet period.

WaitForLog polls a log file every 100 ms for up to 100 tries. It stops as soon as every expected line is present, then asserts that none are missing. That suits positive checks on the fire-and-forget processes. A test that wants to prove the converter was not started has no tool. Checking File.Exists right after the action is worthless, because the process is launched asynchronously and may write its line a moment later. So a negative check also has to wait, just with different rules: it cannot stop early to pass, it has to run out its time and then assert that nothing unwanted arrived.

I add a second public helper next to WaitForLog that takes a log and an optional list of unwanted command lines. It polls the same way and reads the file the same way, including keeping the previous lines if the file has vanished. It breaks early as soon as one unwanted line appears, or, when the list is empty, as soon as any line appears, so a failing test fails fast. At the end it asserts that the intersection of the unwanted lines with the log is empty. With no arguments it asserts that the log has no lines at all. The params form mirrors WaitForLog so that call sites read alike.

The two helpers now share a polling rhythm, so I pull the 100 ms interval and the 100-try limit into named constants and add a shorter quiet period of 30 tries for the negative check. Ten seconds of waiting on every negative test would make the suite crawl. The MessageBoxes timer also happens to use 100, but that is a UI tick, not log polling, so I leave it alone. WaitForLog keeps exactly its present bounds and behaviour. Only the literals become constants.

Take a test that calls ClearLogs, cancels an export, then asks that nothing be logged in the converter log. If the converter never runs, the file never exists and the loop sleeps 30 times. That is about three seconds. Then Assert.Empty on an empty array passes. If the converter does write "-htmlExport x.json", the first poll that sees it breaks out and Assert.Empty fails with that line in its message. With unwanted lines given, say "-about", a log holding only "-register" passes after the quiet period, while one holding "-about" fails at once.

One caveat belongs in the comment rather than the code. The helper judges whatever the log already contains, so callers must call ClearLogs before the action, just as they do before WaitForLog today. A passing negative check only means nothing arrived within the quiet period. A test built on it should trigger the action synchronously first, so the window covers the launch.

@@ -17,6 +17,11 @@
     public static readonly string ConverterLog = Path.Combine(Output, "Converter.log");
     public static readonly string BunkspeedLog = Path.Combine(Output, "BunkspeedStarter.log");
 
+    // Log polling: WaitForLog gives up after PollTries, AssertNotLogged settles after QuietTries.
+    const int PollInterval = 100;
+    const int PollTries = 100;
+    const int QuietTries = 30;
+
     // The converter stand-in's installer step: it writes its path where SwAddin tells CGalsaBex to look.
     static Harness()
     {
@@ -33,13 +38,31 @@
     public static string[] WaitForLog(string log, params string[] expected)
     {
         string[] lines = new string[0];
-        for (int tries = 0; tries < 100 && expected.Except(lines).Any(); tries++)
+        for (int tries = 0; tries < PollTries && expected.Except(lines).Any(); tries++)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(PollInterval);
             lines = File.Exists(log) ? File.ReadAllLines(log) : lines;
         }
         Assert.Empty(expected.Except(lines));
         return lines;
+    }
+
+    /// <summary>Waits a quiet period and asserts the fire-and-forget processes logged none of the given command lines;
+    /// with none given, asserts nothing was logged at all. Call ClearLogs before the action under test.</summary>
+    public static void AssertNotLogged(string log, params string[] unexpected)
+    {
+        string[] lines = new string[0];
+        for (int tries = 0; tries < QuietTries; tries++)
+        {
+            Thread.Sleep(PollInterval);
+            lines = File.Exists(log) ? File.ReadAllLines(log) : lines;
+            if (unexpected.Length == 0 ? lines.Any() : unexpected.Intersect(lines).Any())
+                break;
+        }
+        if (unexpected.Length == 0)
+            Assert.Empty(lines);
+        else
+            Assert.Empty(unexpected.Intersect(lines));
     }
 
     /// <summary>Runs the job, closing each message box it shows; returns their texts.</summary>
